The open-views dialog lists the selected views and the other open views, but nothing states how many will open or close. With "close unselected" ticked from the start, users must count long lists to see what a click asks for. An empty list also holds a placeholder entry, so its length reads as one.

The view model should offer SelectedViewCount, OpenedUnselectedViewCount and a one-line OutcomeSummary for the dialog to bind to. Placeholders must not be counted, and the sentence must follow the close option as it is toggled. Existing lists, options and placeholder texts stay as they are.

The view model hands the dialog two lists of names and three options, and that is all the user has to judge a click by. Closing views is the part that can annoy someone, because a carefully arranged set of open views disappears. The close option starts checked like the other two, so the most disruptive choice is also the one a hurried user gets. I want the numbers stated in words beside the choice.

The obvious shortcut is to let the dialog bind to the Count of each list. That gives a wrong answer in exactly the case where the answer matters. When no view is selected, the constructor adds "<No views selected>" to the very list that SelectedViewNames holds, as the comment there says. The list then has one entry, so a bound count says 1 although nothing is selected.

So the count has to be a value of its own, separate from what the list displays. The natural moment to take it is when the list is assigned to the property, because in the constructor the placeholder goes in after that assignment. The setter stores the list, notifies, records how many entries the list has at that point, and refreshes the summary. The later Add changes the list but does not pass through the setter, so the count keeps the true figure.

I considered recognising the placeholder by its text and subtracting it. That ties a number to a display string, and rewording the placeholder would quietly break the count. I also considered copying the incoming lists and adding the placeholder to the copy only. It is cleaner in one sense, but it changes what happens to the list object the caller passes in, and this feature does not need that. Counting at assignment leaves the mutation alone, and I extend the comment beside the placeholder so that the dependence on order is written down.

The summary itself is two short sentences, one for the selected views and one for the other open views. I phrase both as what is "set to" happen rather than what will happen. The real work is done by a queued routine elsewhere, and how it treats an empty selection or the last remaining open view still has to be checked there. The view model knows the request, so the text should claim the request and nothing more.

Take two selected names, "Level 1" and "Level 2", and one other open view, "Section A". Today the dialog gets the two lists and no figure of any kind. With the new members SelectedViewCount is 2, OpenedUnselectedViewCount is 1, and OutcomeSummary reads "2 selected views are set to open. 1 other open view is set to close." When the user clears the close option, the second sentence becomes "1 other open view is set to stay open."

Now take two empty lists. Today SelectedViewNames ends up with the single entry "<No views selected>", so its Count is 1. With the new members that list still holds the same entry, but SelectedViewCount is 0 and the summary reads "No views are selected to open. No other views are open." The other list gets its placeholder in the same constructor after its own assignment, so its count is 0 as well.

The toggling matters as much as the starting text. The IsCloseUnselectedChecked setter at present raises a change only for itself, so a sentence built from that option would go stale on the first click. It has to refresh the summary after storing the new value. The setter returns early when the value is unchanged, so the refresh runs only on a real toggle. When there are no other open views, the toggle gives the same sentence, and the summary setter then raises nothing.

I leave the tile and group options out of the sentence. Judging by their names they are probably about how the views are laid out, not about how many open or close, and guessing at their exact effect in a text shown to users would be worse than silence. The summary method carries a remark saying they are not covered, so the omission reads as a choice.

For notifications I follow the pattern the other properties already use: a backing field, an equality check and a plain OnPropertyChanged() call inside the setter. A computed getter would need the option and list setters to announce another property by name, which nothing in these setters does today. Stored values with private setters keep every announcement where the value changes. The string comparison in the summary is ordinal, because any difference in the text should reach the dialog.

Null deserves a moment's thought. The list setters accept a null list today without complaint, since they only compare references and store the value. Reading Count directly would turn that into an exception, so the count treats a null list as empty. The constructor itself reads Count on the selected list it receives, so null passed there fails as it does now, and I have no reason to alter that.

The window's code-behind creates the view model with the two name lists, itself and a title, and assigns the result to DataContext. The constructor signature stays the same, so that call compiles and behaves as before. By the time the bindings attach, both lists are assigned and the summary is complete. The short-lived text built after the first assignment, while the second count is still zero, never reaches a user that way.

Two limits are worth stating. The dialog's markup has to bind to the new members before anyone sees them, and because their setters are private, any target that binds two ways by default needs a one-way mode. The figures also describe the lists the dialog was given. If the open command reads the selection afresh on the click, as it probably does, a selection changed behind an open dialog makes the summary as old as the lists next to it. Summary and lists at least agree with each other, which is what the user is comparing.

A test should pin the cases where the wording or the count can go wrong. Empty lists must give zero counts while the placeholder entry is still in SelectedViewNames. One name and several names must give the singular and plural forms for each sentence. Toggling IsCloseUnselectedChecked must switch "close" to "stay open" and raise a change for OutcomeSummary, and setting it to the value it already has must raise nothing. Assigning a different list after construction should move both the matching count and the sentence. The window is only stored while constructing, as far as I expect, so such tests can probably pass null for it, though that needs checking.

@@ -31,6 +31,13 @@
     private List<string> selectedViewNames = new();
     private List<string> openedUselectedViewNames = new();
     /// <summary>
+    /// Counts of the real names in the two lists. They are taken when a list is assigned, so the
+    /// placeholder that the constructor adds afterwards is not included.
+    /// </summary>
+    private int selectedViewCount;
+    private int openedUnselectedViewCount;
+    private string outcomeSummary;
+    /// <summary>
     /// All three options start checked.
     /// </summary>
     private bool isTileAndGroupViewsChecked = true;
@@ -58,6 +65,8 @@
             if (Equals(SelectedViewNames, value)) return;
             selectedViewNames = value;
             OnPropertyChanged();
+            SelectedViewCount = value?.Count ?? 0;
+            UpdateOutcomeSummary();
         }
     }
 
@@ -69,6 +78,8 @@
             if (Equals(OpenedUselectedViewNames, value)) return;
             openedUselectedViewNames = value;
             OnPropertyChanged();
+            OpenedUnselectedViewCount = value?.Count ?? 0;
+            UpdateOutcomeSummary();
         }
     }
 
@@ -91,6 +102,7 @@
             if (isCloseUnselectedChecked == value) return;
             isCloseUnselectedChecked = value;
             OnPropertyChanged();
+            UpdateOutcomeSummary();
         }
     }
 
@@ -105,6 +117,50 @@
         }
     }
 
+    /// <summary>
+    /// How many selected views the dialog was given; zero while the list shows only its
+    /// placeholder.
+    /// </summary>
+    public int SelectedViewCount
+    {
+        get => selectedViewCount;
+        private set
+        {
+            if (selectedViewCount == value) return;
+            selectedViewCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many other open views the dialog was given; zero while the list shows only its
+    /// placeholder.
+    /// </summary>
+    public int OpenedUnselectedViewCount
+    {
+        get => openedUnselectedViewCount;
+        private set
+        {
+            if (openedUnselectedViewCount == value) return;
+            openedUnselectedViewCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// One line that says how many views are set to open and what is set to happen to the others.
+    /// </summary>
+    public string OutcomeSummary
+    {
+        get => outcomeSummary;
+        private set
+        {
+            if (string.Equals(outcomeSummary, value, StringComparison.Ordinal)) return;
+            outcomeSummary = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand CloseWindowCommand { get; }
     public ICommand OpenSelectedViewsCommand { get; }
 
@@ -119,7 +175,8 @@
         if (selectedViewNames.Count == 0)
         {
             // The parameter and the property hold the same list, so the placeholder also appears
-            // in SelectedViewNames.
+            // in SelectedViewNames. SelectedViewCount was taken when the property was set, before
+            // this entry is added, and stays at zero.
             selectedViewNames.Add("<No views selected>");
         } 
         
@@ -149,5 +206,34 @@
         UiWindow.Close();
     }
 
+    /// <summary>
+    /// Rebuilds the summary from the two counts and the close option. The tile and group options
+    /// are not covered.
+    /// </summary>
+    private void UpdateOutcomeSummary()
+    {
+        OutcomeSummary = $"{DescribeSelectedViews()} {DescribeUnselectedViews()}";
+    }
+
+    private string DescribeSelectedViews()
+    {
+        if (SelectedViewCount == 0) return "No views are selected to open.";
+
+        return SelectedViewCount == 1
+            ? "1 selected view is set to open."
+            : $"{SelectedViewCount} selected views are set to open.";
+    }
+
+    private string DescribeUnselectedViews()
+    {
+        if (OpenedUnselectedViewCount == 0) return "No other views are open.";
+
+        var outcome = IsCloseUnselectedChecked ? "close" : "stay open";
+
+        return OpenedUnselectedViewCount == 1
+            ? $"1 other open view is set to {outcome}."
+            : $"{OpenedUnselectedViewCount} other open views are set to {outcome}.";
+    }
+
     private void CloseWindow(object obj) => UiWindow.Close();
 }
